The settings page tests stop at what Apply leaves in the settings object. None of the tests for the brady-tachycardia, manual position and limb-movement pages looks at what a user sees on opening the page again afterwards. A page that stores 250 µV correctly but then displays something else would pass, and so would one that displays the wrong number after rejecting "abc". Please let these tests open a page a second time on the applied settings and check its boxes, covering both accepted edits and rejected text. All existing checks stay.

The cycle these tests run has one direction. As the header comment says, the form is shown, the boxes go to the test's callback, the screen is copied, Apply is called and the DataSource comes back. The tests then compare properties such as LeftLowValue or MaximumAllowedAmplitude. The boxes are only looked at before Apply, while the page still holds the values it was first bound to. Nothing checks that a value Apply has stored can be read back through the page, which is what a user relies on when returning to it.

The limb-movement case shows the gap best, because the number on screen and the number stored differ. The callback finds the box showing 300 and types 250, and the assertion expects 2.5e-4 volts. That pins the way in. For the way out there is only the default of 300, and a page that shows 300 whatever the settings hold satisfies that just as well. With the second opening, the boxes must contain "250" and must not contain "300". Since the callback uses Single to find 300, exactly one box shows it beforehand, so its absence afterwards is a fair thing to demand.

Rejected text is the other half. In the manual position test the box showing 1700 receives "abc" and the one showing 2400 receives "2350". Today the test ends with LeftLowValue at 2350 and RightHighValue at 1700. The new lines bind those same settings to a second page and expect "2350" and "1700" among its texts, with neither "2400" nor "abc" there. The user's mistake is therefore shown to be gone and the stored limit to be back on display.

For brady-tachycardia I can be stricter and compare the whole set of boxes. The callback clears the one showing 45 and changes 90 to 110, so the second page should show 1, 1, 30, 30, 45 and 110 once sorted by length and then by text. Sorting keeps the check independent of how the page lays its boxes out, and ordering by length first puts 110 after the two-digit numbers. An empty box left behind would sort to the front and fail the comparison.

I want a fresh page rather than a look at the old one after Apply. The old page still has the typed text in its boxes, and nothing here says Apply should refresh them, so demanding that would invent a requirement. Setting DataSource again to the same object is no better, because a page could reasonably ignore an assignment that changes nothing. The ShowPage overload that takes a plugin calls CreateUI each time, which probably builds a new control per call; that matters, because a page that has been through the cycle should not be reused, and it is worth confirming for these three plugins.

ReopenPage can then be a thin wrapper over that overload. Its callback only records each box's text, and it returns the array, which the test inspects once the form is closed. Keeping strings rather than the TextBox objects avoids touching controls after their page is finished with. It also takes a picture name, so the second view gets its own picture and does not overwrite the first. I considered an optional extra callback on ShowPage, but that would push a second form into a method that already does a lot, and every other test would carry the parameter for nothing.

One consequence needs stating: ShowPage ends with Apply, so reopening writes the unedited boxes back into the same settings object. If the assertions on the first Apply came afterwards, they could be reading the second one's work. I keep them ahead of the reopening and say so in the helper's comment. The second Apply is useful in its own right for the limb-movement page, where 250 goes from volts to display and back, so I assert 2.5e-4 once more with the same precision of 10.

The cost is three more page showings in the suite, which seems fair for what they cover. Pages built without a plugin cannot use the helper as it stands, since it takes an IAppDetectorPlugin, and I leave that alone because the three tests concerned all have one. The header comment should mention the second opening so that a reader knows when to reach for it.

@@ -6,7 +6,8 @@
  * screen, calls Apply and returns the DataSource read afterwards. A box whose new text does not
  * parse must leave its stored value unchanged, while valid edits in other boxes still land. Boxes
  * are mostly found by the text they show, so the tests depend on the defaults that CreateSettings
- * gives.
+ * gives. ReopenPage shows applied settings on a second page, for tests that check what a user sees
+ * when coming back to the page: accepted edits, and the stored value where the text was rejected.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,6 +34,20 @@
         /// <summary>Shows the plugin's page bound to the settings, lets the test edit it, saves a picture of it and gives back its settings.</summary>
         private static object ShowPage(IAppDetectorPlugin plugin, object settings, string picture, System.Action<TextBox[]> edit) =>
             ShowPage(plugin.CreateUI(), plugin.Name, settings, picture, edit);
+
+        /// <summary>
+        /// Shows already applied settings on another page from the same plugin, as when a user
+        /// opens the settings again, and gives back the text of every box in the order All yields
+        /// them. ShowPage ends with Apply, so the unedited boxes are written back to the settings
+        /// once more. Assert what the first Apply stored before calling this.
+        /// </summary>
+        private static string[] ReopenPage(IAppDetectorPlugin plugin, object settings, string picture)
+        {
+            string[] texts = null;
+            // Only the texts are kept, because the boxes are disposed with their page.
+            ShowPage(plugin, settings, picture, boxes => texts = boxes.Select(b => b.Text).ToArray());
+            return texts;
+        }
 
         /// <summary>
         /// Overload for pages built directly rather than through a plugin's CreateUI, where the
@@ -124,6 +139,10 @@
 
             Assert.Equal(45, applied.BradyCardiaThreshold);
             Assert.Equal(110, applied.TachyCardiaThreshold);
+
+            // The cleared box shows the stored 45 again, next to the accepted 110.
+            var reopened = ReopenPage(plugin, applied, "brady-tachycardia-page-cleared-reopened.png");
+            Assert.Equal(new[] { "1", "1", "30", "30", "45", "110" }, reopened.OrderBy(t => t.Length).ThenBy(t => t));
         }
 
         /// <summary>
@@ -145,6 +164,14 @@
 
             Assert.Equal(2350, applied.LeftLowValue);
             Assert.Equal(1700, applied.RightHighValue);
+
+            // Opened again, the page shows the new limit and the one that was kept, and nothing
+            // of the old limit or the rejected letters.
+            var reopened = ReopenPage(plugin, applied, "manual-position-page-reopened.png");
+            Assert.Contains("2350", reopened);
+            Assert.Contains("1700", reopened);
+            Assert.DoesNotContain("2400", reopened);
+            Assert.DoesNotContain("abc", reopened);
         }
     
         [Fact]
@@ -169,6 +196,13 @@
             });
             // 250 µV is 2.5e-4 V. The precision argument of 10 keeps floating-point rounding from
             // failing the comparison.
+            Assert.Equal(2.5e-4, lm.MaximumAllowedAmplitude, 10);
+
+            // The stored volts come back as 250 on a new page, and applying that page unedited
+            // leaves them as they were.
+            var reopened = ReopenPage(limbs, lm, "limb-movement-page-reopened.png");
+            Assert.Contains("250", reopened);
+            Assert.DoesNotContain("300", reopened);
             Assert.Equal(2.5e-4, lm.MaximumAllowedAmplitude, 10);
 
             // The bruxism page is the PSG detectors', handed out by the wrapper over the settings.
